When the ComplexToPolar template does not hold exactly one RealAndImaginaryToPolarPrimitive on its top-level block diagram, the compile fails with only "Implementation is invalid." That text does not say which template is at fault, whether the primitive is missing or duplicated, or what the diagram holds instead. The failure should report all of this, so that whoever maintains the template can correct it without a debugger. Templates that are accepted today must be handled as before.

UpdateImplementation collects the RealAndImaginaryToPolarPrimitive nodes from the template's top-level block diagram and passes the condition Count == 1 to VITemplateErrorSupport.VerifyInImplementation, together with the fixed text "Implementation is invalid." The check itself is right, because the rho and theta terminals of the original primitive can only be applied sensibly to a single node. The weakness is that everything the method knows at that point, namely the count and the diagram, is thrown away before the message is produced.

Several different mistakes in a template end in that same text. The primitive may be missing, it may have been pasted twice, or it may sit inside a structure, where a search of the top-level nodes does not reach it. The last case is the most confusing, since someone who opens the template sees the primitive and has no reason to doubt it. Listing the node types on the top-level diagram helps here, because the enclosing structure appears in the list while the primitive does not.

I considered making the search descend into nested diagrams instead. That would change which templates are accepted, and applying the terminals to a node inside a structure raises questions about how its outputs leave that structure. I also considered two separate checks, one for a missing primitive and one for duplicates, but a single sentence that states the count covers both. So the rule stays at exactly one, and only the explanation grows. The message still begins with "Implementation is invalid.", so anyone searching for that text still finds it.

Take a template whose top-level diagram holds two RealAndImaginaryToPolarPrimitive nodes and nothing else. Today the text is just "Implementation is invalid." With the new code that sentence is followed by the template name, the requirement of exactly one RealAndImaginaryToPolarPrimitive, the number 2, and a type list containing RealAndImaginaryToPolarPrimitive once, because the names are made distinct. For a completely empty diagram the number is 0 and the list reads "none" rather than ending in a blank. With exactly one primitive, the verification call is skipped and the terminals are overridden as they are now.

The description is built only when the count is not 1, so a successful decomposition does not pay for walking the nodes again or formatting a string. In the failing case I pass false to VerifyInImplementation, which is the value that the old condition would have had, so the failure still goes through the same helper. I sort the type names ordinally and format with the invariant culture, so the same broken template gives the same text on every machine. The template name relies on QualifiedName having a readable ToString, which is probably so but should be checked once.

A test should pin down three things. A template without the primitive should give a message with the count 0 and the types that are present, and one with two primitives should give the count 2. A valid template should come back as the same DfirRoot with both outputs overridden. MathPrimitiveDecompositionScheduler creates this class with its parameterless constructor, and that call needs no change. The comment at the top of the file should also mention what a rejected template reports.

@@ -3,9 +3,12 @@
  * IsValidType limits this to a complex fixed-point input with real fixed-point rho and theta
  * outputs. Every configuration is accepted. UpdateImplementation requires exactly one
  * RealAndImaginaryToPolarPrimitive in the template and applies the original primitive's rho and
- * theta terminals to it.
+ * theta terminals to it. A template with none or several is rejected with a message that gives the
+ * template name, the number found and the node types on the top-level block diagram.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -40,9 +43,13 @@
             // Looks only at the template's top-level block diagram nodes. ToList lets Count and
             // First work from one evaluation.
             var rectToPolarPrimNodes = implementation.BlockDiagram.Nodes.OfType<RealAndImaginaryToPolarPrimitive>().ToList();
-            VITemplateErrorSupport.VerifyInImplementation(
-                rectToPolarPrimNodes.Count == 1,
-                "Implementation is invalid.");
+            if (rectToPolarPrimNodes.Count != 1)
+            {
+                // The description is only built for a template that is being rejected.
+                VITemplateErrorSupport.VerifyInImplementation(
+                    false,
+                    DescribeInvalidImplementation(implementation, rectToPolarPrimNodes.Count));
+            }
             // Applying the primitive's own output terminals makes the template node's outputs
             // follow the original node's rho and theta.
             rectToPolarPrimNodes.First().RhoTerminal.Override(prim.RhoTerminal);
@@ -50,5 +57,24 @@
 
             return implementation;
         }
+
+        private string DescribeInvalidImplementation(DfirRoot implementation, int primitiveCount)
+        {
+            // Lists top-level nodes only, like the search itself. A primitive nested in a structure
+            // is therefore represented by the type of that structure.
+            var nodeTypeNames = implementation.BlockDiagram.Nodes
+                .Cast<object>()
+                .Select(node => node.GetType().Name)
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Implementation is invalid. Template {0} must have exactly one {1} on its top-level block diagram, but has {2}. Node types found there: {3}.",
+                VITemplateName,
+                nameof(RealAndImaginaryToPolarPrimitive),
+                primitiveCount,
+                nodeTypeNames.Count > 0 ? string.Join(", ", nodeTypeNames) : "none");
+        }
     }
 }
